When deleting a patient's record fails, the confirmation dialog is a dead end. It hides Aceptar and Cancelar, leaves only Cerrar, and closes with OK although the record is still there. A passing data error therefore forces the user to reopen the dialog, and the calling form is told that all went well.

After a failed deletion the user should be able to try again from the same dialog or cancel out of it, and the message should say so. Each new attempt should show the original warning and an empty progress bar. Successful deletions should behave as they do today.

The completion handler reads a bool from the worker result and picks a message and a set of buttons from it. The failure branch builds an error sentence and then does what the comment above the `if` says both branches do: it hides Aceptar and Cancelar and shows Cerrar. That same comment admits the consequence, which is that the dialog closes with OK even after a failed delete. The two outcomes differ only in their text, so the user has no way to act on a failure and the dialog result hides it.

The failure branch is the place to fix this, because it already knows the outcome and the form still holds everything needed for another run. I relabel Aceptar as Reintentar and enable it, enable Cancelar, and keep Cerrar hidden. Neither Aceptar nor Cancelar has been hidden by then, because only a success hides them now; they are merely disabled by the click. Reusing Aceptar means a second attempt goes through the same click handler as the first. An automatic retry inside the worker would be another route, but repeating a deletion should be the user's decision. A separate retry button would need designer work and would duplicate Aceptar.

Reusing that handler exposes two leftovers. The first is the bar. `Increment` adds to the current position, as the comment in the progress handler says, so a second run would continue from wherever the first one stopped. I keep a running total of the reported values in `_avance`, and at the start of each attempt I move the bar back by that amount and zero the total. I prefer this to subtracting the Maximum of 200, because it lands on the starting position without leaning on how the control treats values below its minimum.

Say the worker reports 20 and 30 and then fails. The bar stands at 50, and if the handler ran again under the present lines, the same two reports would take it to 100. With the new lines `_avance` is 50, the next click moves the bar by minus 50 to 0, and the same two reports bring it to 50 again. On the first click the total is 0, so the bar does not move. If the reports ever added up to more than 200, the control would probably stop at its maximum and then at its minimum on the way back, which still gives an empty bar.

The second leftover is the text. After a failure the memo holds the error sentence, and leaving it there during a new attempt would announce an error while the deletion is running. The first click therefore stores the warning in `_advertencia`, and every click puts it back. The first time this writes the same text the memo already has, so nothing changes on screen.

For a patient called Paciente Prueba, a failure today reads "Un error ha ocurrido al eliminar el expediente del paciente Paciente Prueba." and only Cerrar remains. With the new lines the same sentence is followed by "Presione Reintentar para intentarlo otra vez o Cancelar para salir.", with both of those buttons enabled. If the second attempt succeeds, the success branch runs as it does today, and Cerrar comes back because that branch shows it.

The patients form creates this dialog with a patient and a user, and that call is untouched. What can differ for it is the result after a failure: Cancelar presumably yields Cancel where Cerrar gave OK. That is the more truthful answer, but it should be checked that the form does not count on OK to refresh after an error. It also has to be checked that the data provider's `Delete` tolerates a second call when the first one stopped halfway, and that the longer label fits the button.

A test should make the deletion fail once and then succeed. It should pin the enabled Reintentar and Cancelar and the hidden Cerrar after the failure, the restored warning and empty bar when the second attempt starts, and only Cerrar after the success. A second case should cancel after a failure and confirm that the dialog does not return OK. The two comments describing identical button handling for both outcomes would become false, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * background worker while a progress bar fills. The constructor puts the patient's trimmed name
  * into the warning text and the title. Clicking Aceptar disables every button and starts the
  * worker. DoWork calls the data provider's Delete and stores a true or false flag in the result.
- * The completion handler reads that flag, leaves only Cerrar visible and replaces the warning text
- * with the outcome.
+ * The completion handler reads that flag and replaces the warning text with the outcome. After a
+ * success it leaves only Cerrar visible. After a failure Aceptar turns into Reintentar and
+ * Cancelar is enabled again, so the deletion can be repeated or abandoned.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         private Usuario _usuario;
         private readonly Paciente _paciente;
         private readonly string _pacienteFullName = string.Empty;
+        // Warning text as it stood at the first attempt; a retry shows it again.
+        private string _advertencia;
+        // Sum of the progress values added to the bar during the current attempt.
+        private int _avance;
 
         public FrmDeletePaciente(Paciente paciente, Usuario usuario)
         {
@@ -71,6 +76,12 @@
             label_ProgressBar.Location = new Point(108, 101);
             progressBar_Delete.Visible = true;
             progressBar_Delete.Location = new Point(227, 98);
+            // A retry comes through here too: the warning replaces the error message of the failed
+            // attempt and the bar goes back to where it started.
+            _advertencia = _advertencia ?? memoEdit_Warning.Text;
+            memoEdit_Warning.Text = _advertencia;
+            progressBar_Delete.Increment(-_avance);
+            _avance = 0;
             // All buttons are disabled before the worker starts, so a second click cannot call
             // RunWorkerAsync on a worker that is still busy.
             btn_Aceptar.Enabled = false;
@@ -86,6 +97,7 @@
             // Increment adds to the current position instead of setting it, so the values reported
             // through ProgressChanged add up toward the bar's Maximum of 200.
             progressBar_Delete.Increment(e.ProgressPercentage);
+            _avance += e.ProgressPercentage;
         }
 
         private void BgWorkerDeletePacienteDoWork(object sender, DoWorkEventArgs e)
@@ -111,8 +123,9 @@
             string msj;
 
             var resultado = (bool)e.Result;
-            // Both branches hide Aceptar and Cancelar and show Cerrar, so the dialog closes with
-            // OK even after a failed delete.
+            // Only a successful delete hides Aceptar and Cancelar and shows Cerrar. A failed one
+            // offers Reintentar and Cancelar instead, so the dialog does not close with OK while
+            // the record still exists.
             if (resultado)
             {
                 msj = "El expediente del paciente " + _pacienteFullName + " ha sido eliminado exitosamente.";
@@ -125,13 +138,13 @@
             }
             else
             {
-                msj = "Un error ha ocurrido al eliminar el expediente del paciente " + _pacienteFullName + ".";
-                btn_Cancelar.Enabled = false;
-                btn_Cancelar.Visible = false;
-                btn_Aceptar.Enabled = false;
-                btn_Aceptar.Visible = false;
-                btn_Cerrar.Visible = true;
-                btn_Cerrar.Enabled = true;
+                msj = "Un error ha ocurrido al eliminar el expediente del paciente " + _pacienteFullName + "."
+                    + " Presione Reintentar para intentarlo otra vez o Cancelar para salir.";
+                // Aceptar keeps its click handler, so pressing it again starts a new attempt.
+                btn_Aceptar.Text = "Reintentar";
+                btn_Aceptar.Enabled = true;
+                btn_Cancelar.Enabled = true;
+                btn_Cerrar.Visible = false;
             }
 
             memoEdit_Warning.Text = msj;
